The flag in the in-game options window only changes for locales that appear in a fixed list of exact strings. A regional variant missing from that list, such as "es_MX" or "pt_AO", a hyphenated form like "de-AT", or an upper-case code like "FR" leaves the flag unchanged, even though the game supports that language. After switching language, the window can then keep showing the previous language's flag. The flag should follow the language part of the locale, whatever the region, separator or case. A missing locale, or a language with no flag, should still leave the icon as it is.

SetLangIcon picks a frame of the SprSheetFlags sheet by comparing Texts.GetLocale() against eight hand-written lists of exact locale strings, one list per language. Each list has its own if block, and each block calls flagIcon.SetSprite with a fixed frame: "SprSheetFlags/0" for English, 4 for Spanish, 3 for German, 1 for French, 2 for Italian, 5 for Portuguese, 6 for Russian and 7 for Slovak. A locale that appears in no list falls through every block, and the sprite keeps whatever frame it already had.

The weakness is that the lists stand in for a language check and are not complete. "es_MX", "es_AR", "fr_LU", "pt_AO", "de_BE" and "en_PH" all belong to languages the window has a flag for, yet none of them matches. The same happens to a locale written with a hyphen instead of an underscore, to one in upper case, and to one with stray whitespace around it. The comparisons are exact, so "de-AT" and "DE" fail just as "de_BE" does.

This matters more because SetLangIcon runs more than once. Show calls it every time the window opens, and the language window probably calls it again after the player picks a language, since it looks up this controller and calls SetLangIcon on it. If the player moves from German to a Mexican Spanish locale, no block matches, and the German flag stays on screen next to Spanish labels.

Every existing entry in the lists starts with its language's two-letter code, followed either by nothing or by an underscore and a region. So the check these lists try to make is "what is the language part of the locale". I want to compute that part once and compare it against one code per flag. The result is the same for every locale that matches today, and correct for the variants that do not.

I considered adding the missing regions to the lists. That treats a symptom: the lists are already long, the next unlisted region fails the same way, and hyphens and case would still slip through. Pulling the language code out of the locale deals with all three at once and makes the code shorter.

The extraction goes into a small private static helper, GetLanguageCode. It returns null for a null or empty locale. Otherwise it trims the string, cuts it at the first underscore or hyphen found by IndexOfAny, and lower-cases what is left with ToLowerInvariant, so the device's culture cannot change the result. SetLangIcon then calls Texts.GetLocale() once, passes it through the helper, and runs an if / else if chain on the code, with the same frame numbers as before. The chain can be else-if because the codes exclude each other. Only string methods from the standard library are needed, so no new using is required. The header comment at the top of the class and the comment inside SetLangIcon both describe matching by locale, and I reword them to say the flag follows the language part.

Some edge cases need care. A null locale makes the helper return null, and null == "en" is false in C#, so the sprite stays as it is, as it does today. A locale of only whitespace trims down to an empty string, which matches no code and also leaves the sprite unchanged. A locale whose language has no flag, such as "pl_PL", gives "pl", which matches nothing, so it keeps today's behaviour. A bare code such as "sk" has no separator, so IndexOfAny returns -1, nothing is cut, and it still selects frame 7. "ru_MO" keeps frame 6 because only its "ru" part is looked at.

Two examples with their values. For "es_MX", none of the present lists contains the string, so no SetSprite call runs and the old frame stays. With the new lines the helper gives "es" and the sprite becomes "SprSheetFlags/4". For "de-AT", the present comparison against "de_AT" fails because of the hyphen, so again nothing changes. The new lines cut at the hyphen, get "de", and set "SprSheetFlags/3". "en_GB" still gives "SprSheetFlags/0" either way.

The one behaviour a caller could notice is that locales which used to leave the flag alone now set it, whenever their language has a flag. That is exactly the intent. Nothing else changes. SetLangIcon keeps its public name and signature, so the language window's call still compiles and works. The flag lookup through Util.FindChildRecursively stays as it is, and every frame number keeps its meaning. No saved data or setting is touched.

A test should pin down that every locale in the old lists still maps to the same frame, with "en_US", "de_CH", "ru_MO" and "sk" as representatives. It should check that "es_MX", "pt_AO", "fr-CA", "FR" and " it_IT " now map to frames 4, 5, 1, 1 and 2. It should also check that null, an empty string, whitespace alone and "pl_PL" leave a previously set frame untouched. Because the helper is static and pure, it can also be checked directly: "de-AT" gives "de" and "EN" gives "en".

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game options window. Show refuses to open while the windows controller's input is
  * disabled. Otherwise it opens the window animated, or instantly behind a disable quad, and sets
- * the localised labels and the flag for the current locale. It pops out a character with its
+ * the localised labels and the flag for the language of the current locale, whatever its region,
+ * separator or case. It pops out a character with its
  * speech balloon hidden and sets the music and sound toggles from the game data. The toggle
  * handlers copy each toggle's state back into the game data, and music is also started or stopped
  * at once. Hide hides the character, resumes the game scene and animates the window out.
@@ -62,45 +63,41 @@
 	{	
 		tk2dSprite flagIcon = Util.FindChildRecursively(transform, "IconFlag#").GetComponent<tk2dSprite>();
 		
-		// The locale is matched against one list per language, each selecting a frame of the
-		// SprSheetFlags sheet, e.g. "en_GB" selects frame 0 and "de_AT" frame 3. A locale in no
-		// list leaves the sprite unchanged.
-		if (Texts.GetLocale() == "en_US" || Texts.GetLocale() == "en_CA" || Texts.GetLocale() == "en_GB" || Texts.GetLocale() == "en_AU" || Texts.GetLocale() == "en_NZ" || Texts.GetLocale() == "en_SG" || Texts.GetLocale() == "en_IN" || Texts.GetLocale() == "en_IE" || Texts.GetLocale() == "en_ZA" || Texts.GetLocale() == "en")
+		// Only the language part of the locale selects a frame of the SprSheetFlags sheet, e.g.
+		// "en_GB" selects frame 0 and "de_AT" frame 3. Regional variants such as "es_MX",
+		// hyphenated forms such as "de-AT" and upper-case codes such as "FR" get their language's
+		// flag. A missing locale or a language without a flag leaves the sprite unchanged.
+		string language = GetLanguageCode(Texts.GetLocale());
+		
+		if (language == "en")
 		{
 			flagIcon.SetSprite("SprSheetFlags/0");
 		}
-		
-		if (Texts.GetLocale() == "es_ES" || Texts.GetLocale() == "es_US" || Texts.GetLocale() == "es")
+		else if (language == "es")
 		{
 			flagIcon.SetSprite("SprSheetFlags/4");
 		}
-		
-		if (Texts.GetLocale() == "de_DE" || Texts.GetLocale() == "de_AT" || Texts.GetLocale() == "de_LI" || Texts.GetLocale() == "de_CH" || Texts.GetLocale() == "de")
+		else if (language == "de")
 		{
 			flagIcon.SetSprite("SprSheetFlags/3");
 		}
-		
-		if (Texts.GetLocale() == "fr_FR" || Texts.GetLocale() == "fr_BE" || Texts.GetLocale() == "fr_CA" || Texts.GetLocale() == "fr_CH" || Texts.GetLocale() == "fr")
+		else if (language == "fr")
 		{
 			flagIcon.SetSprite("SprSheetFlags/1");
 		}
-		
-		if (Texts.GetLocale() == "it_IT" || Texts.GetLocale() == "it_CH" || Texts.GetLocale() == "it")
+		else if (language == "it")
 		{
 			flagIcon.SetSprite("SprSheetFlags/2");
 		}
-		
-		if (Texts.GetLocale() == "pt_PT" || Texts.GetLocale() == "pt_BR" || Texts.GetLocale() == "pt")
+		else if (language == "pt")
 		{
 			flagIcon.SetSprite("SprSheetFlags/5");
 		}
-
-		if (Texts.GetLocale() == "ru_RU" || Texts.GetLocale() == "ru_MO" || Texts.GetLocale() == "ru")
+		else if (language == "ru")
 		{
 			flagIcon.SetSprite("SprSheetFlags/6");
 		}
-
-		if (Texts.GetLocale() == "sk_SK" || Texts.GetLocale() == "sk")
+		else if (language == "sk")
 		{
 			flagIcon.SetSprite("SprSheetFlags/7");
 		}
@@ -169,6 +166,25 @@
 		}
 	}
 		
+	// Reduces a locale such as "pt_BR", "es-MX" or "DE" to its lower-case language code.
+	// Returns null for a missing or empty locale.
+	private static string GetLanguageCode(string locale)
+	{
+		if (string.IsNullOrEmpty(locale))
+		{
+			return null;
+		}
+		
+		string language = locale.Trim();
+		int separator = language.IndexOfAny(new char[] { '_', '-' });
+		if (separator >= 0)
+		{
+			language = language.Substring(0, separator);
+		}
+		
+		return language.ToLowerInvariant();
+	}
+	
 	public void ShowLanguageWindow()
 	{
 		// The language window is shown with the windows controller stored by Show, so Show must
